The power slider only ever makes one sweep: after a lock the marker rises to max, falls back to min, and then hides and drops the cannon back to targetting. There is no way to give players more time to pick their power or to keep the marker moving until they fire. The sweep length is also fixed inside the class, so scenes cannot tune it. Scenes should be able to set both how long a sweep takes and how many sweeps run, including sweeping until fired. The current single one-second sweep must stay the default.

Today `Update` drives the marker with a counter and a direction flag. While `poweringCounter` is at or below `poweringDuration`, `sliderIncreasing` stays true and the percentage is `poweringCounter / poweringDuration`. Once the counter passes the duration, the flag flips to false and the marker is snapped to `maxPower`. From then on the percentage is `1 - ((poweringCounter - poweringDuration) / poweringDuration)`. Once the counter passes twice the duration, `ResetPowering` hides the marker and ends powering.

The logic is written for exactly one rise and one fall. Update only ever sets the flag to false and never back to true. The down formula only holds between one and two durations, and the reset threshold is hard-coded as `poweringDuration * 2`. A second sweep cannot be had without rewriting this part. `poweringDuration` is also a private field with no serialization, so neither the inspector nor a scene set up in code can change it. The example scene builds the slider with `AddComponent<PowerSlider>()` and then assigns `minPower` and `maxPower`, so public fields are how such scenes configure it.

I want two public settings. `poweringDuration` becomes public and keeps its default of 1. A new `sweepCount` defaults to 1, and a value of 0 or less means the slider keeps sweeping until `FireCannon`. With both defaults the behaviour has to match today's exactly, because the event tests expect 0.5 and 1 from `GetPowerPercentage` at the points they sample. `GameControllerCannon` also reads that value when firing.

The natural shape for several sweeps is to stop treating "up" and "down" as states and instead derive everything from elapsed time. I divide the counter by the leg length, which is one `poweringDuration`. The integer part is the leg index and the fractional part is the progress within that leg. Even legs rise and odd legs fall. I put this in a small `PercentageAt` helper that also sets `sliderIncreasing` from the parity. The flag stays meaningful, and `Update` shrinks to advancing the counter, checking for the end and applying the lerp. Keeping the existing flag-flipping code and adding a "flip back up" branch would have worked too. It would need its own bookkeeping of which sweep we are in, and the reset threshold would still have to be generalised, so the time-based mapping is simpler and harder to get wrong.

The values have to line up with today's at the boundaries. With `poweringDuration` 1, a counter of 0.5 gives leg 0 and progress 0.5, so 0.5, as before. A counter of 1.25 gives leg 1 and progress 0.25, so 1 − 0.25 = 0.75, which matches the old down formula. At exactly 1.0 the old code is still "increasing" and yields 1/1 = 1. The new code sees leg 1 with progress 0, which falling gives 1 − 0 = 1, so the value is the same. At exactly 2.0 the old code has not reset yet, since the check is strictly greater, and gives 1 − 1 = 0. The new code gives leg 2, rising, progress 0, which is also 0. So the only difference at the peak is which way the private flag points, and nothing outside the class sees it. The explicit snap to `maxPower` when passing the duration can go, because the lerp on the next line overwrote it in the same frame anyway.

The end condition becomes `poweringCounter > sweepDuration * sweepCount`, where `sweepDuration` is two legs. It only applies when `sweepCount > 0`. With one sweep and duration 1 this is `> 2`, the same strict comparison as before, so `ResetPowering` and its `ResetSlider` broadcast fire on the same frame as today. With `sweepCount` 2 a counter of 2.5 no longer resets. It gives leg 2, rising, progress 0.5, so 0.5 on the second climb, and the reset comes once the counter passes 4.

For the endless mode, the counter would otherwise keep growing for as long as the player holds. Precision of `Time.deltaTime` sums is not a practical concern over a few minutes, but there is no reason to let it drift. When `sweepCount` is 0 or less and the counter passes one full sweep, I subtract a sweep's length. A counter of 2.05 becomes 0.05, and the mapping gives 0.05. That is what leg 2 with progress 0.05 would have given anyway, so wrapping does not change the visible motion.

Making the duration public opens the door to 0 or negative values from the inspector, which would divide by zero in the mapping. Instead of scattering checks, I route every use through a `LegDuration` helper that returns `Mathf.Max(poweringDuration, 0.01f)`. Odd settings then produce a very fast sweep rather than NaN positions. `Mathf.Clamp01` on the result also keeps a tiny overshoot of the fraction from pushing the marker past an endpoint.

Everything else stays put. `BeginPowering` still zeroes the counter and sets the flag up, and `EndPowering` still stops sliding and sets `GameControllerCannon.state` to targetting. `FireCannon` still stops the sweep wherever it is, and `GetPowerPercentage` still returns the last computed value. The header comment needs updating, because it promises exactly one sweep and stopping at "the end of the sweep". It should describe `sweepCount` and the until-fired mode. The inline example comment about 0.5 and 0.75 moves onto the helper, extended with the second-sweep case.

Tests should pin the unchanged defaults: 0.5 at half a duration, 1 at the peak, and a reset just after two durations. With `sweepCount` 2 they should check that the slider is still sliding and reads 0.5 at 2.5 durations, and that it resets after four. With `sweepCount` 0 they should check that it never resets on its own and that values after a wrap match the unwrapped mapping. A zero `poweringDuration` should produce finite percentages.

The naming follows the file: lower camel case public fields like `minPower`, and small private helpers next to the existing methods. No new imports are needed, since `Mathf` comes from UnityEngine, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Animates a power marker between the min and max power points. The LockCannon message starts a
- * sweep up to max over poweringDuration seconds and back down over the same time. FireCannon, or
- * the end of the sweep, stops it. GetPowerPercentage returns the last swept value, and each stop
- * sets the cannon controller's static state to targetting.
+ * sweep up to max over poweringDuration seconds and back down over the same time. By default one
+ * such sweep is made; sweepCount sets how many up-and-down sweeps run, and 0 or less keeps the
+ * marker sweeping until the cannon fires. FireCannon, or the end of the last sweep, stops it.
+ * GetPowerPercentage returns the last swept value, and each stop sets the cannon controller's
+ * static state to targetting.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
 	bool isSliding = false;
 	bool sliderIncreasing = false;
 	private Transform _myTransform; 
-	float poweringDuration = 1;
+	// Seconds for the marker to travel from min to max (and the same again back down).
+	public float poweringDuration = 1;
+	// Up-and-down sweeps before the slider hides itself; 0 or less sweeps until FireCannon.
+	public int sweepCount = 1;
 	float poweringCounter;
 	float powerPercentage;
 
@@ -39,29 +44,22 @@
 	{
 		if (isSliding) {
 			poweringCounter += Time.deltaTime;
-			if(poweringCounter > poweringDuration)
-			{
-				sliderIncreasing = false;
-				_myTransform.position = maxPower.transform.position;				
-			}
+			float sweepDuration = LegDuration() * 2;
 			
-			// After two durations the marker has come back down, so the slider hides and resets.
-			if(poweringCounter > poweringDuration * 2)
+			// Each sweep rises for one poweringDuration and falls for another. Once the last sweep
+			// is over the slider hides and resets; with sweepCount 0 or less it keeps sweeping until
+			// FireCannon, and the counter wraps so it does not grow without bound.
+			if(sweepCount > 0 && poweringCounter > sweepDuration * sweepCount)
 			{
 				ResetPowering();
 				return;
 			}
+			if(sweepCount <= 0 && poweringCounter > sweepDuration)
+			{
+				poweringCounter -= sweepDuration;
+			}
 			
-			if(sliderIncreasing)
-			{
-				powerPercentage = poweringCounter / poweringDuration;
-			}
-			else
-			{				
-				// With poweringDuration 1, a counter of 0.5 gives 0.5 on the way up, and a counter
-				// of 1.25 gives 1 − 0.25 = 0.75 on the way down.
-				powerPercentage = 1 - ((poweringCounter - poweringDuration) / poweringDuration);
-			}
+			powerPercentage = PercentageAt(poweringCounter);
 			
 			_myTransform.position = Vector3.Lerp(minPower.transform.position, maxPower.transform.position, powerPercentage);		
 		}
@@ -97,4 +95,22 @@
 	{
 		return powerPercentage;
 	}
+	
+	float LegDuration()
+	{
+		// A zero or negative duration would divide by zero, so fall back to a very short leg.
+		return Mathf.Max(poweringDuration, 0.01f);
+	}
+	
+	// Maps time since LockCannon to a power between 0 and 1 and records the direction. Even legs
+	// rise from min to max and odd legs fall back, so with poweringDuration 1 a counter of 0.5
+	// gives 0.5, 1.25 gives 1 − 0.25 = 0.75 and 2.5 gives 0.5 again on a second sweep.
+	float PercentageAt(float counter)
+	{
+		float legs = counter / LegDuration();
+		int leg = Mathf.FloorToInt(legs);
+		float progress = legs - leg;
+		sliderIncreasing = leg % 2 == 0;
+		return Mathf.Clamp01(sliderIncreasing ? progress : 1 - progress);
+	}
 }
